The end-of-day food log builds its text by adding to a string on every pass through the loop. Each food sold creates a new string copy. The log should be built with an idiom meant for accumulating text, and its wording must not change at all.

ShowEndOfDayProfits starts `profits` as `string.Empty`. For each of the twelve foods with a positive `currentAmtsSold`, it appends a line with `+=`. Strings are immutable, so each `+=` allocates a new string and copies everything written so far. With twelve foods the cost is small. Still, repeated concatenation in a loop is the textbook case for `StringBuilder`, and the current form reads as if the text were rebuilt on every pass.

I will use a `StringBuilder` with chained `Append` calls and assign `profits.ToString()` to `endOfDayFoodText.text` at the end. `AppendLine` looks like the obvious choice, but it writes `Environment.NewLine`, which is "\r\n" on Windows. The current code always writes "\n", so I append the '\n' character explicitly. Appending the ints directly formats them the way `ToString()` does now, using the current culture, so the numbers come out the same. The type lives in `System.Text`, so the file needs that using directive added at the top.

Example: sold counts of 3, 0 and 2 for foods named Burger, Fries and Soda, with takings of 15, 0 and 8. Today the text is "Burger: 3 sold, $15\nSoda: 2 sold, $8\n", and it stays exactly that, with Fries skipped because its count is not above zero. If nothing is sold, the old code assigns `string.Empty`. An empty builder's `ToString()` also returns "", so the label is cleared in the same way.

The method's signature and visibility stay the same, so the call from the employee manager is unaffected. Field order, the zero check and the loop bound over `currentAmtsSold.Length` are kept. A test should fill a few counts and revenues, call the method, and compare the label text exactly, including the trailing "\n" and the skipped zero entries. It should also check the empty case.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,14 +70,16 @@
     /// </summary>
     public void ShowEndOfDayProfits()
     {
-        string profits = string.Empty;
+        StringBuilder profits = new StringBuilder();
         for (int i = 0; i < currentAmtsSold.Length; i++)
         {
             if (currentAmtsSold[i] > 0)
             {
-                profits += foodNames[i] + ": " + currentAmtsSold[i].ToString() + " sold, $" + currentRevSold[i].ToString() + "\n";
+                profits.Append(foodNames[i]).Append(": ")
+                    .Append(currentAmtsSold[i]).Append(" sold, $")
+                    .Append(currentRevSold[i]).Append('\n');
             }
         }
-        endOfDayFoodText.text = profits;
+        endOfDayFoodText.text = profits.ToString();
     }
 }
